The converters that take a proxy by value and store its native pointer in a caller's slot all obey one rule for a null proxy: leave the slot alone, write null, or throw, depending on the conversion parameter. Today that rule is written out in full in eight methods, so any correction has to be made eight times, and one missed copy would make converters disagree silently. The rule should be defined and documented in one place that all eight follow. Callers must see no difference: same slot contents, same exceptions, same reported converter names and positions.

The null handling in these converters is a small decision with three outcomes. When the proxy is null and convParam is also null, the method returns and the slot keeps its old value. When convParam.Option is omManagedObjectAllowsNativeObjectToBeNull, the slot becomes null. With any other option the method throws an ArgumentNullExceptionProxy. Eight methods spell this out in full: the ones for ParamDef, PointCloudFilter, SchedulableField, TableCellCombinedParameterData, TableCellStyle, ScheduleFilter, ScheduleSortGroupField and SpotElevationStyle.

Nothing is wrong with the result today; all eight copies agree. The weakness is that only reading them side by side proves it. The summary on ManagedToNativeParamDef describes the rule and then tells the reader that the later methods repeat it, which is a comment doing the work a shared method should do. If the meaning of a missing convParam ever changes, someone has to find eight blocks, and a forgotten one would still compile and would only show up as a stale or cleared pointer in one converter.

The first question is how much to share. The blocks have two parts: the decision, which is identical everywhere, and the throw, which is not. Each throw carries its own file path, its own line number (79, 69 or 82) and its own converter name through functionName. Those values belong to the individual converter, so I want them to stay beside it. The decision has no per-converter data at all; it needs only the slot and convParam.

So I introduce SettleNullProxySlot, which takes the slot as void** together with convParam and returns a bool. True means the null proxy is dealt with and the converter can return. False means null is not acceptable, and the converter goes on to its own throw. The method covers the quiet outcomes and leaves the loud one to the caller, so the conversion parameter's option is interpreted in exactly one place.

The obvious alternative is a method that also throws, taking path, line and converter name as arguments. It would shorten the converters further, but it moves the throw one frame away from the method the exception names, and every call becomes a long list of strings and numbers. Building the FunctionIdProxy at the call and passing it in would be worse, because it would then be constructed even when the null is accepted. Keeping the throw lines as they are avoids both problems.

Another option is one generic converter that accepts a delegate for the getter and handles null and non-null alike. The getters are all differently named and return different native pointer types, and each non-null path is already a single assignment. Pointer types cannot be used as generic type arguments either, so that version would need casts or custom delegates around one line of code. The null rule is the only thing truly repeated, so that is all I share.

The null test itself deliberately stays in each converter. Five of them ask managedObj is null, while the SchedulableField, ScheduleFilter and ScheduleSortGroupField ones ask managedObj == null. If those three proxy types define an equality operator, which is probably why the tests differ, the two forms need not mean the same thing. Passing the proxy as object into a shared method would quietly replace that operator with a reference comparison. Calling SettleNullProxySlot only after the converter's own test has matched keeps each type's notion of null.

Take ManagedToNativeParamDef with a null proxy, a slot that holds 0x1234 and a null convParam. Under the present lines the first inner test matches, the method returns, and the slot still reads 0x1234. Under the new lines SettleNullProxySlot takes its first branch and returns true without touching the slot, the converter returns, and the slot again reads 0x1234. This is the case most easily broken by a tidy-up that clears the slot whenever the proxy is null, so the comment in that branch says the old value is kept on purpose.

Now keep the null proxy and the 0x1234 slot but pass a convParam whose Option is omManagedObjectAllowsNativeObjectToBeNull. At present the second test matches and *nativeObj is set to null. Afterwards the same comparison runs in SettleNullProxySlot, *slot is set to null and true comes back, so the caller sees a null pointer and no exception. The cast from a typed double pointer to void** does not change which memory is written: it is still one pointer-sized store at the address the caller supplied.

With any other option and an argument name of paramDef, both versions leave 0x1234 in the slot and throw. In the new version SettleNullProxySlot returns false, and the converter builds its functionName and raises the same ArgumentNullExceptionProxy with convParam.ArgName and convParam.ToString(). Reading those members is safe because a null convParam has already produced true, so the throw is reachable only with a real parameter object. That guarantee now crosses a method boundary, so I state it in a comment next to the return of false.

Non-null proxies never enter the block, before or after. They go straight to the assignment from the matching getNativeObjectAs method, and convParam is not looked at. Every converter keeps its name, parameters and accessibility, which matters because other parts of Module1 forward to most of them with the same three arguments, and the native stand-in for annotation settings calls ManagedToNativeParamDef directly. None of those calls needs to change.

The comments have to move along with the rule. The ManagedToNativeParamDef summary currently explains all three outcomes and says that later methods repeat them, which stops being accurate, so the full explanation goes onto SettleNullProxySlot and the converter's summary points there. The remark about the overwriting branch moves with its branch. The PointCloudFilter and SchedulableField summaries send readers to ManagedToNativeParamDef for the policy, so they now name the shared method, and the latter also explains why its own == test remains.

I make the new method private. Module1 is a partial class, so its other parts can still reach it if they hold converters with the same rule, while nothing outside the class gains a new entry point. I have not checked whether such converters exist elsewhere, and I do not widen this work to look for them. The name describes settling a slot rather than just asking a question, because the method may write to the slot and a purely interrogative name would hide that.

A test should fix the three outcomes with a slot preset to a recognisable non-zero value: unchanged for a null convParam, null for the permissive option, and an ArgumentNullExceptionProxy with the slot unchanged otherwise. Running that over all eight converters is worthwhile, since each still owns its null test and its throw, and a call left out of one would not be caught by exercising another. One non-null proxy per converter, comparing the slot with the getter's result, completes the picture. All of these should pass both before and after the rewrite.

@@ -63,24 +63,39 @@
 	}
 
 	/// <summary>
-	/// Stores the native object behind managedObj into the caller's slot. For a null proxy,
-	/// convParam decides the outcome. With no convParam the slot is left exactly as the caller had
-	/// it. With the null-allowed option it is set to null. With any other option an
-	/// ArgumentNullExceptionProxy is thrown, naming this converter, convParam.ArgName and
-	/// convParam's text. Every ManagedToNative* method below that takes its proxy by value repeats
-	/// this three-way rule.
+	/// Applies the null policy shared by the ManagedToNative* methods below that take their proxy
+	/// by value. Each of them calls this only after its own null test has matched, and convParam
+	/// decides the outcome. With no convParam the slot is left exactly as the caller had it. With
+	/// the null-allowed option it is set to null. Both cases return true, meaning the conversion is
+	/// finished. Any other option returns false with the slot untouched, and the converter must
+	/// then throw, because only it knows the converter name and source position to report.
+	/// </summary>
+	private static unsafe bool SettleNullProxySlot(void** slot, ManagedProxyToNativeParameter convParam) {
+		if (convParam is null) {
+			// The slot deliberately keeps whatever value it already held. Only the null-allowed
+			// option below overwrites it.
+			return true;
+		}
+		if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
+			*slot = null;
+			return true;
+		}
+		// convParam is never null on this path, so the converter can read ArgName and the text
+		// form from it when it builds the exception.
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the native object behind managedObj into the caller's slot. A null proxy is settled
+	/// by SettleNullProxySlot. When that method refuses the null, an ArgumentNullExceptionProxy is
+	/// thrown, naming this converter, convParam.ArgName and convParam's text. Every
+	/// ManagedToNative* method below that takes its proxy by value works in the same way.
 	/// </summary>
 	internal static unsafe void ManagedToNativeParamDef(InternalDefinitionProxy managedObj, ParamDef** nativeObj, ManagedProxyToNativeParameter convParam) {
 		// A non-null proxy skips all of this. Its native pointer, from getNativeObjectAsParamDef,
 		// is written into *nativeObj as a 64-bit value, and convParam is not consulted.
 		if (managedObj is null) {
-			if (convParam is null) {
-				return;
-			}
-			// This branch overwrites the slot with null. The convParam-null case just above leaves
-			// whatever value the slot already held.
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APIParamDefProxyTypeConverter::ManagedToNative";
@@ -117,16 +132,12 @@
 	}
 
 	/// <summary>
-	/// This method follows the same null policy as ManagedToNativeParamDef. Only the converter name
-	/// and the getter that yields the native pointer differ.
+	/// A null proxy is settled by SettleNullProxySlot, as in ManagedToNativeParamDef. Only the
+	/// reported converter and the getter that yields the native pointer differ.
 	/// </summary>
 	internal static unsafe void ManagedToNativePointCloudFilter(PointCloudFilterProxy managedObj, PointCloudFilter** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj is null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APIPointCloudFilterProxyTypeConverter::ManagedToNative";
@@ -295,16 +306,13 @@
 	}
 
 	/// <summary>
-	/// The null policy is the same as in ManagedToNativeParamDef. The null test uses == rather than
-	/// is, and the outcomes are the same three cases.
+	/// A null proxy is settled by SettleNullProxySlot. The null test belongs to this method and
+	/// uses == rather than is, so an equality operator on the proxy type, if there is one, decides
+	/// what counts as null.
 	/// </summary>
 	internal static unsafe void ManagedToNativeSchedulableField(SchedulableFieldProxy managedObj, SchedulableField** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj == null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APISchedulableFieldProxyTypeConverter::ManagedToNative";
@@ -333,11 +341,7 @@
 	/// </summary>
 	internal static unsafe void ManagedToNativeTableCellCombinedParameterData(TableCellCombinedParameterDataProxy managedObj, TableCellCombinedParameterData** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj is null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APITableCellCombinedParameterDataProxyTypeConverter::ManagedToNative";
@@ -352,11 +356,7 @@
 	/// </summary>
 	internal static unsafe void ManagedToNativeTableCellStyle(TableCellStyleProxy managedObj, TableCellStyle** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj is null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APITableCellStyleProxyTypeConverter::ManagedToNative";
@@ -419,11 +419,7 @@
 	/// </summary>
 	internal static unsafe void ManagedToNativeScheduleFilter(ScheduleFilterProxy managedObj, ScheduleFilter** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj == null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APIScheduleFilterProxyTypeConverter::ManagedToNative";
@@ -446,11 +442,7 @@
 
 	internal static unsafe void ManagedToNativeScheduleSortGroupField(ScheduleSortGroupFieldProxy managedObj, ScheduleSortGroupField** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj == null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APIScheduleSortGroupFieldProxyTypeConverter::ManagedToNative";
@@ -551,11 +543,7 @@
 	/// </summary>
 	internal static unsafe void ManagedToNativeSpotElevationStyle(SpotDimensionTypeProxy managedObj, SpotElevationStyle** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj is null) {
-			if (convParam is null) {
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull) {
-				*nativeObj = null;
+			if (SettleNullProxySlot((void**)nativeObj, convParam)) {
 				return;
 			}
 			string functionName = "APISpotElevationStyleProxyTypeConverter::ManagedToNative";
